A damage volume can only hurt someone once per visit. A character who stands in a blade trap or a patch of fire takes one hit on entry and is then safe for as long as they stay, so leaving and returning costs more than staying put. Designers need a way to make a volume hurt occupants again at a chosen interval, with an optional limit on hits per character for each activation. Stepping in and out must not speed up the hits or reset the limit. Volumes that don't ask for this must behave as they do now, and single-hit volumes stay single-hit.

The condition in OnTriggerStay lets a character through only when hitCharacters does not contain it, and the character is added to that list as soon as it passes the tag check. From then on every stay event for that character does nothing. While the trigger stays enabled, the only thing here that takes a character off the list is OnTriggerExit, and only when onlyOneHitPerActivation is off. Standing still is therefore the safest thing a victim can do.

Say onlyOneHitPerActivation is false and a character walks in at time 10, then stays until 13. Today the first event finds an empty list and hits, and every later event finds the character listed and does nothing, so three seconds inside cost one hit. If the same character leaves at 10.3 and returns at 10.5, the exit removes it and the return hits again. That makes two hits in half a second, against one for staying the whole time.

What is missing is a notion of time. The list answers whether someone has been hit, but not when, and no boolean can express "again in a second". I add a public repeatInterval in seconds, plus a small record per character that holds the time of its next permitted hit and how many hits it has taken. The list stays as it is, because it is public and other code may read it.

The default matters more than the feature. repeatInterval starts at zero, and zero or less means no repeats, so a volume saved without the field should load with repeats off. In that case CanHit returns exactly the old test, that the character is not in hitCharacters. The existing trap tests build a trigger with onlyOneHitPerActivation off and another with a required tag, and neither sets an interval, so both keep the path they take today.

onlyOneHitPerActivation has to win over the interval. Its name promises a single hit, and it defaults to true, so an interval set by itself on a single-hit volume should not quietly break that promise. IsRepeating therefore asks for both the flag to be off and the interval to be above zero. The cost is that a designer must change two settings to get a burning floor, and the comment beside the field says so.

The tempting shortcut is to take the character out of hitCharacters once the interval has passed and let the present condition do the rest. That fails on exit, because OnTriggerExit removes the character straight away and the next entry would hit regardless of elapsed time. Anyone jittering on the edge of the volume would be hit faster than someone in the middle. Keeping the time in a separate record lets the exit go on updating the list without touching the schedule.

The same choice helps characters that carry more than one collider. An exit event for one of them drops the character from the list even while another is still inside, and in repeat mode that must not count as a fresh visit. Because the record is keyed by the BaseCharacter that GetCharacterFromCollider returns, all colliders resolving to one character share one schedule. I leave the non-repeating case alone, since changing it would alter volumes already in use.

With an interval of 1, the character who stays from 10 to 13 is now hit at 10, then at about 11, 12 and 13. The one who leaves at 10.3 and returns at 10.5 is hit at 10 and refused at 10.5, because its next permitted time is 11, and is hit then if it is still inside. With the limit set to 2, the first character takes the hits at 10 and 11 and nothing more until the trigger is enabled again.

I considered scheduling each hit from the previous due time to avoid drift, since a stay event arrives on a physics step and can land slightly after the due moment. That goes wrong after an absence. Someone due at 11 who returns at 11.9 would be hit then and again at 12. Counting from the actual hit guarantees a gap of at least the interval, and being a physics step late is a fair price for that.

OnTriggerEnter calls OnTriggerStay, so an entry can produce two events close together. Without repeats the list still absorbs the second one. With repeats the list is no longer consulted, but the first event has already pushed the next permitted time forward by the interval, so the second is refused. The comment there credits hitCharacters alone, which would no longer be the whole story, so it needs to mention the record as well.

RecordHit must avoid listing a character twice. In repeat mode a character that stays is hit while already in hitCharacters, and a plain Add would put it in again on every repeat. The exit removes one entry only, so the leftovers would make the list claim someone is present who has gone. Checking before adding keeps one entry per character. The call stays where the Add was, before the WeaponHit is built, so the bookkeeping is done before anything that follows from the hit.

The limit is counted per activation, as the existing flag is, and not per visit, because otherwise stepping out for a moment would restore the full allowance. Both OnEnable and OnDisable already empty the list, so they are the natural places to empty the records too, and a shared ClearHits keeps the two in step. One consequence is that if the game reuses character objects, a respawned one would probably keep its spent count on a volume that never switches off.

A tag-filtered character never reaches RecordHit, because the check returns first, so it holds no record and is tested afresh on each event, as it is now. One thing still has to be checked: whether a dead character's collider lingers inside the volume. If it does, a repeating trap would go on hitting the body, and whether that matters depends on how the damage code treats the dead. The limit at least puts a bound on it.

Tests should pin the defaults first: with no interval set, a character that stays is hit once, and one that leaves and returns is hit again when the flag is off. Then, with an interval, they should show a second hit only after it has elapsed, no early hit on re-entry, a stop at the limit, and a fresh allowance after disabling and enabling. One more should set an interval with onlyOneHitPerActivation on and expect a single hit. Checking that hitCharacters holds one entry after several repeats guards the list.

@@ -6,6 +6,11 @@
  * there is no owner. The list is cleared on enable and disable. With onlyOneHitPerActivation off,
  * a character that leaves is removed so it can be hit again. The owner's death deactivates the
  * object.
+ *
+ * The once-per-listing rule holds only without repeats. With onlyOneHitPerActivation off and
+ * repeatInterval above zero, a character that stays inside is hit again each time the interval has
+ * passed, up to maxHitsPerCharacter hits when that is set. Leaving and coming back neither
+ * shortens the wait nor restores spent hits; only enabling or disabling the trigger does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,12 @@
 public class DamageTrigger : MonoBehaviour, IKillSource
 {
     public bool onlyOneHitPerActivation = true;
+    // Seconds between hits on a character that stays inside. Zero or less means no repeats. It has
+    // no effect while onlyOneHitPerActivation is on.
+    public float repeatInterval = 0f;
+    // The most hits one character takes per activation when hits repeat. Zero or less means no
+    // limit.
+    public int maxHitsPerCharacter = 0;
     public List<BaseCharacter> hitCharacters;
     public WeaponClass damageWeaponClass;
     public string damageExpression;
@@ -71,10 +82,86 @@
         }
     }
 
+    #region HitTracking
+    /// <summary>
+    /// What a repeating trigger remembers about one character until it is enabled or disabled.
+    /// </summary>
+    protected class HitRecord
+    {
+        public int hitCount = 0;
+        public float nextHitTime = 0f;
+    }
+
+    protected Dictionary<BaseCharacter, HitRecord> _hitRecords = new Dictionary<BaseCharacter, HitRecord>();
+
+    protected bool IsRepeating()
+    {
+        return !onlyOneHitPerActivation && repeatInterval > 0f;
+    }
+
+    /// <summary>
+    /// Without repeats a character can be hit while it is not listed. With repeats its record
+    /// decides, whether it is listed or not.
+    /// </summary>
+    protected bool CanHit(BaseCharacter character)
+    {
+        if (!IsRepeating())
+        {
+            return !hitCharacters.Contains(character);
+        }
+
+        HitRecord record;
+        if (!_hitRecords.TryGetValue(character, out record))
+        {
+            return true;
+        }
+
+        if (maxHitsPerCharacter > 0 && record.hitCount >= maxHitsPerCharacter)
+        {
+            return false;
+        }
+
+        return Time.time >= record.nextHitTime;
+    }
+
+    protected void RecordHit(BaseCharacter character)
+    {
+        // A repeated hit finds the character already listed. OnTriggerExit removes one entry only,
+        // so it must not be listed twice.
+        if (!hitCharacters.Contains(character))
+        {
+            hitCharacters.Add(character);
+        }
+
+        if (!IsRepeating())
+        {
+            return;
+        }
+
+        HitRecord record;
+        if (!_hitRecords.TryGetValue(character, out record))
+        {
+            record = new HitRecord();
+            _hitRecords.Add(character, record);
+        }
+
+        record.hitCount++;
+        // Counted from this hit and not from the time it was due, so that a late hit is never
+        // followed by an early one.
+        record.nextHitTime = Time.time + repeatInterval;
+    }
+
+    protected void ClearHits()
+    {
+        hitCharacters.Clear();
+        _hitRecords.Clear();
+    }
+    #endregion
+
     public void OnTriggerEnter(Collider other)
     {
-        // Entering reuses the stay logic; hitCharacters stops the enter and stay events of one
-        // entry from hitting twice.
+        // Entering reuses the stay logic; hitCharacters, or the hit record when hits repeat, stops
+        // the enter and stay events of one entry from hitting twice.
         OnTriggerStay(other);
     }
 
@@ -83,14 +170,14 @@
     {
         BaseCharacter character = BaseCharacter.GetCharacterFromCollider(other);
 
-        if (character != null && !hitCharacters.Contains(character) && character != owner)
+        if (character != null && character != owner && CanHit(character))
         {
             if (_requiredTags != null && !character.HasContextTag(_requiredTags))
             {
                 return;
             }
             
-            hitCharacters.Add(character);
+            RecordHit(character);
             WeaponHit hit = new WeaponHit();
             Vector3 dir = character.transform.position - transform.position;
 
@@ -133,17 +220,19 @@
 
             if (character != null && character != owner)
             {
+                // The hit record is kept, so that stepping out and back in does not bring the next
+                // repeated hit forward or restore spent hits.
                 hitCharacters.Remove(character);
             }
         }
     }
     public void OnEnable()
     {
-        hitCharacters.Clear();
+        ClearHits();
     }
 
     public void OnDisable()
     {
-        hitCharacters.Clear();
+        ClearHits();
     }
 }
